The min adjustment check is meant to refuse an entry equal to the max adjustment and leave the variable's status as it was. The test for this only starts from a freshly loaded variable, so a check that wrongly reset the status would still pass. Make the test prove the promise for variables already marked valid or invalid, and put the description with the test it describes.

The theory AdjustMinCheckSetsTheStatusOfTheVariable never sets a status before it calls ValidationCheckAdjustMinRange. Each row therefore begins with whatever AdjustData leaves behind, and the row for "5" shows that this is allDataLoaded, since that row expects an untouched status. The description promises more: a refused entry leaves the status as it was, whatever it was. From a single starting point, "left alone" and "set to allDataLoaded" look the same.

Take the entry "5". With the present rows, a check that returned false, wrote "identical" and also set the status to allDataLoaded would pass, although it breaks the promise. If the variable starts as invalidModified, that same faulty check ends on allDataLoaded while the row expects invalidModified, so the test fails as it should. A correct check ends on invalidModified and passes. The starting status validModified guards the other direction: a refusal must not wipe out an earlier accepted change.

I give the theory a starting status as an argument and assign it to AdjustMinPhysical right after AdjustData returns. A separate test for the equal entry would also work, but it would repeat the setup, the call and the three assertions for the sake of one extra assignment. Putting the status into AdjustData is less attractive, because that helper only prepares data, and other tests that probably rely on it would have to pass something they do not care about. The four present cases stay with the same entries, results and messages, now naming allDataLoaded as their start, so no check is lost.

The same argument lets me close the matching gap for entries that do set the status. "2" starting from invalidModified has to end on validModified, otherwise a corrected entry would stay marked as wrong. "12" starting from validModified has to end on invalidModified with the text "0...10". I leave "abc" with one starting point, because it expects the same status and message as "12" and a second row would add little. I have not read the check itself here, so I infer from the description that it marks the variable without looking at its former status; if one of these rows fails, the check deserves a look before the row does.

The description also sits in the wrong place. It stands above the private helper AdjustData, which checks nothing, while the theory it describes has none. I move it to the theory, with a short addition saying that the valid and invalid marks do not depend on the former status, and give the helper a summary of what it actually returns: the parameter with its range and the variables the check reads. Only test code is touched, so nothing changes for the program.

@@ -9,9 +9,8 @@
     public class DeviceMethodTests
     {
         /// <summary>
-        /// The min adjustment check reads the max adjustment and the range variables, checks the
-        /// entry against the parameter's limits and marks AdjustMinPhysical valid or invalid; an
-        /// entry equal to the max adjustment is refused and leaves the status as it was.
+        /// The parameter AdjustMinPhysical with the range 0 to 10, and the variables the min adjustment
+        /// check reads: AdjustMinPhysical holds the given value, AdjustMaxPhysical holds 5.
         /// </summary>
         private static (Parameters, InstanceVariables) AdjustData(string adjustMin)
         {
@@ -29,14 +28,26 @@
             return (parameters, devData);
         }
 
+        /// <summary>
+        /// The min adjustment check reads the max adjustment and the range variables, checks the
+        /// entry against the parameter's limits and marks AdjustMinPhysical valid or invalid,
+        /// whatever its status was before; an entry equal to the max adjustment is refused and
+        /// leaves the status as it was.
+        /// </summary>
         [Theory]
-        [InlineData("2", true, InstanceVariables.InstanceDataStatusTypes.validModified, "")]
-        [InlineData("12", false, InstanceVariables.InstanceDataStatusTypes.invalidModified, "0...10")]
-        [InlineData("abc", false, InstanceVariables.InstanceDataStatusTypes.invalidModified, "0...10")]
-        [InlineData("5", false, InstanceVariables.InstanceDataStatusTypes.allDataLoaded, "identical")]
-        public void AdjustMinCheckSetsTheStatusOfTheVariable(string entry, bool expected, InstanceVariables.InstanceDataStatusTypes status, string message)
+        [InlineData("2", InstanceVariables.InstanceDataStatusTypes.allDataLoaded, true, InstanceVariables.InstanceDataStatusTypes.validModified, "")]
+        [InlineData("2", InstanceVariables.InstanceDataStatusTypes.invalidModified, true, InstanceVariables.InstanceDataStatusTypes.validModified, "")]
+        [InlineData("12", InstanceVariables.InstanceDataStatusTypes.allDataLoaded, false, InstanceVariables.InstanceDataStatusTypes.invalidModified, "0...10")]
+        [InlineData("12", InstanceVariables.InstanceDataStatusTypes.validModified, false, InstanceVariables.InstanceDataStatusTypes.invalidModified, "0...10")]
+        [InlineData("abc", InstanceVariables.InstanceDataStatusTypes.allDataLoaded, false, InstanceVariables.InstanceDataStatusTypes.invalidModified, "0...10")]
+        [InlineData("5", InstanceVariables.InstanceDataStatusTypes.allDataLoaded, false, InstanceVariables.InstanceDataStatusTypes.allDataLoaded, "identical")]
+        [InlineData("5", InstanceVariables.InstanceDataStatusTypes.validModified, false, InstanceVariables.InstanceDataStatusTypes.validModified, "identical")]
+        [InlineData("5", InstanceVariables.InstanceDataStatusTypes.invalidModified, false, InstanceVariables.InstanceDataStatusTypes.invalidModified, "identical")]
+        public void AdjustMinCheckSetsTheStatusOfTheVariable(string entry, InstanceVariables.InstanceDataStatusTypes before, bool expected,
+                                                             InstanceVariables.InstanceDataStatusTypes status, string message)
         {
             var (parameters, devData) = AdjustData("0");
+            devData.GetVariable("AdjustMinPhysical").Status = before;
             DtmMethodArgument arg = new DtmMethodArgument(devData, new DtmContext(), TestData.Dictionary(), 0, parameters) { ValueToCheck = entry };
 
             Assert.Equal(expected, new PlicsMethods().ValidationCheckAdjustMinRange(arg));
